The device state in system information is a raw number built from the State_ bit values. Anyone who shows it or reacts to it has to mask bits by hand. That is error-prone, because State_Available is zero and so can never be found with a bitwise test, and several states can be set at once. I want two things from the class itself: a reliable way to ask whether a given state, Available included, is present, and a readable text that names every set state. Any bits the class does not know should still be shown, not lost.

Today StateCode is a plain uint that accepts any value without a check. The State_ constants above it are single bits from 0x01 to 0x400, plus State_Available at 0x00. The comment on those constants invites callers to combine states with | and test them with &. That works for every state except Available. Writing (StateCode & State_Available) != 0 is always false, whatever the code holds, so a caller has to remember to compare with zero for that one case. There is also nothing that turns the number into words. A status display or a log line would show 17 or 0x11 and leave the reader to decode the bits.

The fix belongs in this class because the constants live here. I want a HasState method taking a uint and a read-only StateDescription string. I am not adding setters that OR bits in or clear them. The StateCode setter already accepts whole values, and the need I see is on the reading side. Keeping the change to reads also leaves StateCode's storage and behaviour exactly as they are. Callers that use the class's constants, such as the code building server advertisement packets from sysInfo, keep working unchanged.

HasState treats State_Available specially. When asked for it, the method returns true only when the code is exactly zero, which matches the meaning "no other state is set". For any other argument it requires every bit of the argument to be present, using (code & state) == state. That way a combined mask such as State_ClientTCP | State_Waiting means "both", not "either". Take a code of 0x11. HasState(State_Waiting) is true, HasState(State_ClientTCP | State_Pausing) is false, and HasState(State_Available) is false. With a code of 0 the last one becomes true, where the hand-written & test would have said false.

For the text I keep two parallel static readonly arrays next to m_uiStateCode. One holds the eleven non-zero bits in ascending order; the other holds their names without the State_ prefix. A table keeps the order stable and makes a new state a one-line addition in each array. A long if chain or a switch would fail on combined values anyway. The bit array is initialised from the const fields, so static initialisation order is not a concern.

StateDescription returns "Available" for zero. Otherwise it walks the table in bit order, appends each set name separated by ", ", and clears that bit from a working copy. Whatever bits remain are unknown to the table. They are appended as "0x" followed by the hexadecimal value, so nothing is hidden. That matters because the StateCode comment states plainly that any uint is accepted. Examples: 0x11 gives "ClientTCP, Waiting", 0x101 gives "ClientTCP, Error", 0x800 gives "0x800", and 0x802 gives "ClientSerial, 0x800". StringBuilder comes from System.Text, which the file already imports, so no new using is needed. uint.ToString("X") is part of the base library on the compact framework as well.

The comment on StateCode stays true. I extend it with one sentence saying that unknown bits still appear in the description in hexadecimal, so a reader of that accessor knows where to look. The comment on the constants also stays accurate, since both new members rely on the same single-bit layout it describes.

Placement follows the file's layout. The tables sit with the other state field, HasState sits directly after the StateCode accessor, and StateDescription follows LastError, ahead of the storage paths. It carries the same "local accessor" comment style, tab indentation and brace placement as the neighbouring properties. Nothing in FromXML, the byte arrays or the public constants changes, so SysInfoData and the opcode users are unaffected.

A test should pin down several cases. HasState(State_Available) must be true for 0 and false for any non-zero code. A combined argument must require all of its bits. StateDescription must return "Available" for 0, must give names in ascending bit order (0x11 becomes "ClientTCP, Waiting" and never "Waiting, ClientTCP"), must give "FPGAFirmwareError" for 0x400, and must render an unknown bit such as 0x800 in hexadecimal after the known names.

@@ -50,6 +50,14 @@
 		public const uint State_NotFound			= 0x200;
 		public const uint State_FPGAFirmwareError	= 0x400;
 		private uint m_uiStateCode = 0;
+		private static readonly uint[] m_auiStateBits = new uint[] {
+			State_ClientTCP, State_ClientSerial, State_ClientLocal, State_Restarting,
+			State_Waiting, State_Pausing, State_WaitingTCP, State_NotAvailable,
+			State_Error, State_NotFound, State_FPGAFirmwareError };
+		private static readonly string[] m_astrStateNames = new string[] {
+			"ClientTCP", "ClientSerial", "ClientLocal", "Restarting",
+			"Waiting", "Pausing", "WaitingTCP", "NotAvailable",
+			"Error", "NotFound", "FPGAFirmwareError" };
 
 		private uint m_uiLastError = 0;
 
@@ -204,7 +212,8 @@
 
 		/// <summary>
 		/// No check is made, so any uint is accepted, whether a single State_ bit, a combination of
-		/// bits, or another value.
+		/// bits, or another value. StateDescription names the known bits and shows any other bits
+		/// in hexadecimal.
 		/// </summary>
 		public uint StateCode
 		{   
@@ -219,6 +228,16 @@
 			}
 		}
 
+		public bool HasState(uint puiState)
+		{
+			// State_Available has no bit of its own, so it holds only when no other bit is set.
+			if (puiState == State_Available)
+			{
+				return m_uiStateCode == State_Available;
+			}
+			return (m_uiStateCode & puiState) == puiState;
+		}
+
 		public uint LastError
 		{
 			// local accessor
@@ -229,6 +248,36 @@
 			set
 			{
 				m_uiLastError = value;
+			}
+		}
+
+		public string StateDescription
+		{   // local accessor.
+			get
+			{
+				if (m_uiStateCode == State_Available)
+				{
+					return "Available";
+				}
+				StringBuilder sb = new StringBuilder();
+				uint uiRemaining = m_uiStateCode;
+				for (int i = 0; i < m_auiStateBits.Length; i++)
+				{
+					if ((m_uiStateCode & m_auiStateBits[i]) != 0)
+					{
+						if (sb.Length > 0)
+							sb.Append(", ");
+						sb.Append(m_astrStateNames[i]);
+						uiRemaining &= ~m_auiStateBits[i];
+					}
+				}
+				if (uiRemaining != 0)
+				{
+					if (sb.Length > 0)
+						sb.Append(", ");
+					sb.Append("0x" + uiRemaining.ToString("X"));
+				}
+				return sb.ToString();
 			}
 		}
 
